A fabric path gives its locale, transport and type only as raw text, although each can carry several comma-separated flags at once. Callers who want to know whether a path carries, say, fc must take the string apart themselves, and a plain comparison fails once a second flag is present. Let callers ask a path directly whether a given locale, transport or type flag is set. The existing properties must stay as they are.

Locale, Transport and Type are get-only properties that hand back the stored string untouched. That is right for showing or forwarding the value, but it leaves the meaning to the caller. The strings are probably lists of flags joined by commas; the patterns in the property metadata are the place to confirm that. If so, the obvious test, Transport == "fc", is correct only when fc is the sole flag, and nothing in the getter hints at the trap.

I want the question answered on the object that owns the value, so each of the three properties gets a companion method beside it: HasLocale, HasTransport and HasType. All three pass their field to one private helper, ContainsFlag, which splits on the comma and looks for a whole entry. A substring search would be shorter, but it accepts fragments: "lan,san" contains "an", which is no flag at all, and it would go wrong as soon as one flag name sat inside another. Turning the properties into arrays or an enum would break whoever reads them as strings today, and an enum would also have to cope with values it does not know. Taking the flag as a string keeps the new methods in line with the properties they sit next to.

Take a path whose transport is "ether,fc". At present Transport returns "ether,fc", and comparing that with "fc" gives false even though the flag is there. With the new method, HasTransport("fc") splits the text into "ether" and "fc" and returns true, while HasTransport("dce") returns false. For a type of "lan,", with a trailing comma, the split yields "lan" and an empty entry; HasType("lan") is true.

That empty entry is why the helper checks the flag as well as the stored text. Without the check, HasType("") would be true for "lan," and false for "lan", which is meaningless. A field that was never filled is null, and splitting it would throw, so a null or empty value simply means that no flag is set. Matching is exact and case-sensitive, so "FC" does not match "fc". I do not trim spaces or give words such as "unknown" special treatment: they are matched like any other entry, and a caller can ask for them by name.

Nothing else has to change. The getters keep returning the same strings, the new methods only read the fields, and code that merely constructs a FabricPath, as the class factory does, is unaffected. A test should pin down a single flag, a flag in first and in last position, an absent flag, a fragment such as "an" against "lan,san", the trailing comma with an empty argument, and a freshly constructed path, for which all three methods should return false. Each method should also be checked against its own property, since a mix-up between the three fields is the likeliest slip here.

@@ -228,6 +228,14 @@
                 return locale;
             }
         }
+        
+        /// <summary>
+        /// True when the comma-separated Locale value holds the given flag, e.g. "server".
+        /// </summary>
+        public bool HasLocale(string flag)
+        {
+            return ContainsFlag(this.locale, flag);
+        }
         #endregion
         
         #region Name
@@ -314,6 +322,14 @@
                 return transport;
             }
         }
+        
+        /// <summary>
+        /// True when the comma-separated Transport value holds the given flag, e.g. "fc".
+        /// </summary>
+        public bool HasTransport(string flag)
+        {
+            return ContainsFlag(this.transport, flag);
+        }
         #endregion
         
         #region Type
@@ -325,7 +341,27 @@
                 return type;
             }
         }
-        #endregion
+        
+        /// <summary>
+        /// True when the comma-separated Type value holds the given flag, e.g. "lan".
+        /// </summary>
+        public bool HasType(string flag)
+        {
+            return ContainsFlag(this.type, flag);
+        }
+        #endregion
+        
+        private static bool ContainsFlag(string flags, string flag)
+        {
+            // A trailing comma, as in "lan,", yields an empty entry, so an empty flag must be
+            // refused here rather than matched against it.
+            if (String.IsNullOrEmpty(flags) || String.IsNullOrEmpty(flag))
+            {
+                return false;
+            }
+            
+            return Array.IndexOf(flags.Split(','), flag) >= 0;
+        }
         #endregion
 
         #endregion
